This test behaviour repeats itself in several places. The click handler runs the same screen-direct check twice as two pasted blocks. Start clones and logs the same way twice. Both "go here" test methods build the same white log line. Any change to the check or to the log text has to be made in each copy, and the copies can drift apart. I want each repeated step written once and reused. The messages, their order, the values logged and the state of the XML string between the two checks must stay exactly as they are today.

Start builds two TestClassA objects and sets tA.testT to 32.3f. It then does the same thing twice. It clones one object into the other, casts the clone back to TestClassA and logs that copy's testT behind a one-letter prefix, "b.testT::" the first time and "a.testT::" the second. Between the two, tB.testT is set to 23.4f. Only the direction of the copy and the prefix differ. This is not the largest of the three repeats, but it is the same clone, cast and log sequence written out twice.

The bigger repeat is in OnClick. After it logs the freshly built string, the handler runs a round of two steps twice, word for word. First comes a getScreenDirectInXML call whose return value is dropped. Then the same call comes again inside an if that compares its result with 0. The true branch logs "Show direct now!!!!!!!" and calls cancelScreenDirectInXML. The else branch logs "Don't need to show direct!!!". Each round takes about ten lines, and the comment about the dropped call sits above only the first copy. A reader has to diff the two blocks by eye to confirm they are really the same.

The third repeat is small. GoHereToTest and GoHereToTest2 each log "GO TO HERE NOW" with Color.white inside their loops. If the text or colour changes, both places need the same change.

For OnClick I am moving one round into a private method that takes the XML string by ref and calling it twice. The ref matters. The rounds are not independent, because every XMLTool call in the round passes xmlDoc by ref, so the second round starts from whatever the first round left in the string. If the helper took the string by value, the handler's xmlDoc would never see the first round's changes, and the second round would run against the original string. That would quietly change the test. Taking the parameter as ref string and passing ref xmlDoc from OnClick keeps the same single variable flowing through all the calls in the same order.

I also considered a two-pass for loop around one copy of the block. It would remove the repeat just as well. A named round is clearer, though, and it gives the comment about the dropped first call a single home next to the code it describes. The comment stays true because the helper keeps the same pair of calls with the same arguments, "Main", true and false. I am not folding the dropped call into the tested one or removing it. The comment says the test depends on the state that call leaves behind, and removing it would change what the test checks.

For Start I am adding a small private helper that takes a source object and a label. It clones the source, casts the result to TestClassA, logs label+".testT::"+copy.testT and returns the copy. Called with tA and "b", it returns the copy that tB takes, and the message text is "b.testT::" followed by the value, exactly as before. The assignment of 23.4f to tB.testT stays in Start between the two calls. The second call, with tB and "a", then produces tA and the "a.testT::" line. The comment about 32.3f being a float literal widened to double is still accurate, because the assignment it describes is unchanged.

Here is one example. Today the first log line is "b.testT::" concatenated with tB.testT. tB is a memberwise clone of tA, whose testT holds 32.3f widened to double, so the line shows that widened value, possibly with extra digits. After the change the helper builds "b"+".testT::"+copy.testT, where copy is the same memberwise clone, so the string is character for character the same. The second line follows the same pattern with the value from 23.4f and the "a" prefix. For OnClick on the built string " <iTrainer><screens></screens></iTrainer>", the "After create xml:" line comes first as before. Then there are four getScreenDirectInXML calls, each tested result possibly followed by a cancel, and two show-or-don't-show messages. They come in the same sequence, because the helper runs its steps in the order the blocks did and is called twice.

For the "GO TO HERE NOW" line, a private method that logs it with Color.white replaces both direct calls. In GoHereToTest the call stays inside the while loop before the WaitForSeconds yield. In GoHereToTest2 it stays inside the for loop, whose local i still shadows the field, so the existing comment about that still holds. Neither loop's count or timing changes. The coroutine still logs once every three seconds while the field i is below 10.

All three helpers are private, so no name that other code could rely on changes. GoHereToTest, GoHereToTest2 and OnClick keep their signatures, and OnClick is still the method Unity's messaging finds by name. I am not touching Update, TestClassA or its clone method. I am adding no imports, since the helpers use only NGUIDebug, XMLTool, Color and TestClassA, all of which the file already uses.

A test of this should pin down that the sequence of NGUIDebug messages from Start and from OnClick matches the sequence before the refactor. That includes the exact "b.testT::" and "a.testT::" prefixes and the order of the show-or-don't-show lines. It should also pin down that the second round in OnClick sees the xmlDoc produced by the first round. That is the case most easily broken by a by-value parameter.

@@ -34,11 +34,19 @@
 	    // 32.3f is a float literal widened to double, so the logged value can show extra digits
 	    // beyond 32.3.
 	    tA.testT=32.3f;
-	    tB=(TestClassA)tA.clone();
-	    NGUIDebug.Log("b.testT::"+tB.testT);
+	    tB=cloneAndLog(tA,"b");
 	    tB.testT=23.4f;
-	    tA=(TestClassA)tB.clone();
-	    NGUIDebug.Log("a.testT::"+tA.testT);
+	    tA=cloneAndLog(tB,"a");
+	}
+	
+	/// <summary>
+	/// Copies source through clone and logs the copy's testT as label+".testT::"+value.
+	/// </summary>
+	private TestClassA cloneAndLog(TestClassA source,string label)
+	{
+		TestClassA copy=(TestClassA)source.clone();
+		NGUIDebug.Log(label+".testT::"+copy.testT);
+		return copy;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -48,6 +56,16 @@
 
 		string xmlDoc = " <iTrainer><screens></screens></iTrainer>";
 		NGUIDebug.Log("After create xml:"+xmlDoc);
+		checkScreenDirect(ref xmlDoc);
+		checkScreenDirect(ref xmlDoc);
+}
+	
+	/// <summary>
+	/// Runs one screen-direct round for "Main" on xmlDoc. xmlDoc is passed by ref so the next
+	/// round sees the string as this round left it.
+	/// </summary>
+	private void checkScreenDirect(ref string xmlDoc)
+	{
 		XMLTool.getScreenDirectInXML(ref xmlDoc,"Main",true,false);
 		
 		// The call just above gets the same arguments and its return value is dropped, so this
@@ -59,17 +77,7 @@
 		}
 		else
 			NGUIDebug.Log("Don't need to show direct!!!");
-			
-		XMLTool.getScreenDirectInXML(ref xmlDoc,"Main",true,false);
-		
-		if(XMLTool.getScreenDirectInXML(ref xmlDoc,"Main",true,false) == 0)
-		{
-			NGUIDebug.Log("Show direct now!!!!!!!");
-			XMLTool.cancelScreenDirectInXML(ref xmlDoc,"Main",false);
-		}
-		else
-			NGUIDebug.Log("Don't need to show direct!!!");
-}
+	}
 	
 	public IEnumerator GoHereToTest()
 	{
@@ -77,11 +85,19 @@
 		// about 30 s on the first run; i is never reset, so a later run logs nothing.
 		while(i<10)
 		{			
-			NGUIDebug.Log("GO TO HERE NOW",Color.white);
+			logGoHere();
 			yield return new WaitForSeconds(3);
 			i=i+1;
 		}
 		yield break;
+	}
+	
+	/// <summary>
+	/// Writes the white "GO TO HERE NOW" line that both test loops log on each pass.
+	/// </summary>
+	private void logGoHere()
+	{
+		NGUIDebug.Log("GO TO HERE NOW",Color.white);
 	}
 	
 	public void GoHereToTest2(int a)
@@ -90,7 +106,7 @@
 		// This loop's i is local and leaves the field i unchanged.
 		for(int i=0;i<10;++i)
 		{			
-			NGUIDebug.Log("GO TO HERE NOW",Color.white);
+			logGoHere();
 		}
 		return;
 	}
